The language flag in the startup configuration comes only from the SDK. A player who wants another language cannot get one cleanly: writing the flag on the configuration object loads no text, and the next time the stored SDK data is replayed the flag falls back to the SDK value. Let the client set a player's language for the running session. It should win over the SDK flag in every later SDK initialization or replay, work before SDK data has arrived, and be possible to undo so the SDK language returns. Without a choice, everything behaves as today.

The language flag has exactly one source today. InitSdkMsg takes it as an argument, stores it in the static _i18nFlag and in the instance field i18nFlag in one chained assignment, and later hands the same argument to InitPreCompileLanguage. InitSdkMsgTry feeds the static copy back into InitSdkMsg for an instance that is created after the SDK data came in. Nothing in that path knows about a language that somebody picked inside the client.

The field is public, so a settings view can write to it, but that achieves little. The assignment loads no language text, because only InitSdkMsg does that. It is also fragile, because the static copy still holds the SDK flag and the next initialization or replay puts that back. The game proxy builds its own configuration object and calls InitSdkMsgTry on it, so the replay is an ordinary part of startup and not a rare case.

An example makes it concrete. The SDK reports "en", so _i18nFlag and i18nFlag are both "en" and the text is initialized with "en". A view then writes "zh" into i18nFlag. The text stays as it is, and when InitSdkMsgTry runs on that object, i18nFlag becomes "en" again. A second object that replays the data never learns about "zh" at all.

The caller could also repeat InitSdkMsg with "zh" in place of the SDK flag. That needs all the other SDK values at hand, since they are stored again from the arguments, and it fetches the login server settings again for what is only a change of language. Worse, it overwrites _i18nFlag, so the language the SDK asked for is gone and there is nothing to return to. If the SDK layer then initializes again, the choice is lost anyway.

So I want two separate facts: what the SDK reported and what the player chose. The first stays in _i18nFlag with its present meaning. The second goes into a new static, _chosenI18nFlag, which is null while there is no choice. It has to be static for the same reason as the SDK copies: it must reach configuration objects that are created later. One small helper, GetEffectiveI18nFlag, decides between them, so the rule that the choice wins lives in one place.

In InitSdkMsg the chained assignment for the flag has to split. The static copy takes the argument, and the instance field takes the effective flag. The comment above those assignments says that every static copy matches its field after the call, which stops being true for the language, so it needs rewording. The other four assignments keep their form. The text initialization then uses this.i18nFlag instead of the parameter. With no choice the two are the same value, including when the SDK passes null, so that call receives what it receives now.

With the new members the earlier example goes differently. After the SDK reports "en", ChooseLanguage("zh") sets _chosenI18nFlag and i18nFlag to "zh" and initializes the text with "zh", while _i18nFlag remains "en". InitSdkMsgTry still passes "en" into InitSdkMsg, but the field comes out as "zh" and so does the text. If the SDK initializes again with "fr", the stored SDK flag becomes "fr" and the player still has "zh". FollowSdkLanguage then moves the field and the text to "fr".

The replay deliberately keeps passing _i18nFlag and not the effective flag. Passing "zh" there would store it as the SDK flag, and undoing the choice would then lead back to "zh". That is an easy mistake for the next reader to make, so a comment at the call is worthwhile.

A choice may also come before the SDK data, for instance from a value that the caller has saved earlier. In that case ChooseLanguage remembers the flag and sets the field, but does not load text. Today the text is initialized from InitSdkMsg, and I would rather keep that order than find out what the language code needs beforehand. When InitSdkMsg does run, it picks the choice up by itself. InitSdkMsgTry gets a branch for the same situation: with no SDK data but with a choice, it sets only i18nFlag, where it leaves the object alone at present. The remark on _initedSdkMsg that InitSdkMsgTry does nothing while it is false has to change accordingly.

An empty or null flag names no language, so ChooseLanguage logs it, returns false and leaves any earlier choice in place. I could read an empty flag as a request to go back to the SDK language, but then a missing saved value would silently undo a choice. A method of its own makes that intent explicit. Whether a non-empty flag matches a language that ships with the client is not something this class knows, so the caller still has to offer only valid ones.

FollowSdkLanguage has a corner of its own. With neither a choice nor SDK data there is no flag to return to, and an object filled from JSON may carry its own value, so the method leaves the field untouched. With a choice but no SDK data the field goes back to null, which is what _i18nFlag holds then. With SDK data present it always reapplies the SDK flag, even when no choice is stored, because another object may have cleared the choice while this one still holds the old flag.

The scope has limits that I accept. Only the object on which the method is called changes at once; other live objects follow when they next go through InitSdkMsg or InitSdkMsgTry. One scene loader replaces the configuration with an object deserialized from JSON, and that object keeps the flag from its JSON until one of these methods runs on it. The choice lasts as long as the process, so saving it between sessions remains the caller's task.

I also want the set of serialized data to stay as it is. The class is filled from JSON, so I add no public instance field or property. The stored choice is a private static, and hasChosenLanguage, which a settings view can use to mark the current mode, is a static property. One thing still has to be checked: that InitPreCompileLanguage replaces text that is already loaded when it gets a different flag. It probably does, since a replay already calls it again.

Tests should pin down that without a choice the field and the flag passed on for text equal the SDK flag; that a choice survives both a replay and a fresh InitSdkMsg; that undoing it yields the latest SDK flag; that a choice made before SDK data sets the field through InitSdkMsgTry and leaves sdkSign at its default; and that an empty flag returns false and keeps the earlier choice. Because the state is static, each test has to clear the choice afterwards, and the SDK copies carry over between tests, so the cases without SDK data have to run first or in a fresh process.

@@ -4,8 +4,10 @@
  * read. InitSdkMsg writes the SDK values both into the instance fields and into static copies
  * shared by every instance, and marks them as set. It then fetches the login server address from
  * SdkChannelData and initializes precompiled language text. InitSdkMsgTry lets an instance created
- * later replay those static copies, so SDK data that arrived earlier is not lost. sdkSignGuid
- * derives a string key from the two sign fields.
+ * later replay those static copies, so SDK data that arrived earlier is not lost. ChooseLanguage
+ * lets the player's language take the place of the SDK one for the running session, and
+ * FollowSdkLanguage undoes that; the choice is kept apart from the SDK values, so it survives
+ * replays without overwriting them. sdkSignGuid derives a string key from the two sign fields.
  */
 namespace Zenlavio.Startup
 {
@@ -30,13 +32,24 @@
 		private static int _sdkSignSub;
 		private static string _clientVerString;
 		/// <summary>
-		/// Set only by InitSdkMsg; while it is false, InitSdkMsgTry does nothing.
+		/// Set only by InitSdkMsg; while it is false, InitSdkMsgTry copies no SDK values and
+		/// applies at most the language chosen by the player.
 		/// </summary>
 		private static bool _initedSdkMsg;
+		/// <summary>
+		/// Language flag as reported by the SDK, never the one chosen by the player.
+		/// </summary>
 		private static string _i18nFlag;
-
-        /// <summary>
-        /// i18n Flag.
+		/// <summary>
+		/// Language flag chosen by the player, null while there is no choice. It is static like
+		/// the SDK copies, so that instances created later pick it up as well.
+		/// </summary>
+		private static string _chosenI18nFlag;
+
+        /// <summary>
+        /// i18n Flag in effect: the language chosen by the player if there is one, otherwise
+        /// the one reported by the SDK. Use ChooseLanguage to change it, since a value written
+        /// here directly loads no text and is lost on the next InitSdkMsg.
         /// </summary>
         public string i18nFlag;
 
@@ -155,12 +168,16 @@
 			                    "_sdkSignSub:" + _sdkSignSub + "_i18nFlag" + _i18nFlag);
 
 			// Each chained assignment sets the static copy and the instance field to the same
-			// value, so both match after the call.
+			// value, so both match after the call. The language flag is the exception, see below.
 			sdkSign = _sdkSign = msdkSign;
 			sdkSignSub = _sdkSignSub = msdkSignSub;
 			paysign = _paySign = mpaySign;
 			clientVerString = _clientVerString = mclientVerString;
-			this.i18nFlag = _i18nFlag = i18nFlag;
+
+			// The static copy always keeps the flag from the SDK, while the instance takes the
+			// player's choice when there is one.
+			_i18nFlag = i18nFlag;
+			this.i18nFlag = GetEffectiveI18nFlag();
 
 			GameBase.MDebug.Log("InitSdkMsg END sdkSign:" + sdkSign +
 			                    "paysign:" + paysign +
@@ -176,9 +193,9 @@
 			loginServerHost = Zenlavio.Platform.SdkChannelData.GetSdkChannelData().loginServerHost;
 			loginServerPort = Zenlavio.Platform.SdkChannelData.GetSdkChannelData().loginServerPort;
 
-			// Language text is initialized with the i18nFlag parameter, which shadows the field of
-			// the same name here.
-			GameBase.Language.Language.instance.InitPreCompileLanguage(i18nFlag);
+			// Language text is initialized with the i18nFlag field, not with the parameter of the
+			// same name, which shadows it here and knows nothing of the player's choice.
+			GameBase.Language.Language.instance.InitPreCompileLanguage(this.i18nFlag);
 		}
 
 		/// <summary>
@@ -188,17 +205,99 @@
 		{
 			GameBase.MDebug.Log("BaseConfigVO构造 _initedSdkMsg:" + _initedSdkMsg);
 			
-			// Without a prior InitSdkMsg call, the instance keeps its defaults and nothing else
-			// happens.
+			// Without a prior InitSdkMsg call, the instance keeps its defaults, except for a
+			// language that the player has already chosen.
 			if (_initedSdkMsg)
 			{
 				// Passing the static values back into InitSdkMsg reassigns them to themselves and
-				// copies them into this instance.
+				// copies them into this instance. The language passed on is the SDK one on
+				// purpose; InitSdkMsg puts the player's choice on top of it.
 				InitSdkMsg(_sdkSign, _sdkSignSub, _paySign, _clientVerString, _i18nFlag);
 			}
-        }
-
-
+			else if (hasChosenLanguage)
+			{
+				// The text itself is initialized once InitSdkMsg runs.
+				i18nFlag = GetEffectiveI18nFlag();
+			}
+        }
+
+
+
+        /// <summary>
+        /// Whether the player has chosen a language that takes the place of the SDK one.
+        /// </summary>
+        public static bool hasChosenLanguage
+        {
+            get
+            {
+                // ChooseLanguage never stores an empty flag, so null alone means no choice.
+                return _chosenI18nFlag != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the player's language for the running session. It wins over the SDK language in
+        /// this instance and in every later InitSdkMsg or InitSdkMsgTry. Returns false and
+        /// changes nothing when the flag is null or empty.
+        /// </summary>
+        public bool ChooseLanguage(string chosenFlag)
+        {
+            if (string.IsNullOrEmpty(chosenFlag))
+            {
+                // An empty flag does not undo an earlier choice, FollowSdkLanguage does that.
+                GameBase.MDebug.Log("ChooseLanguage ignored empty flag, i18nFlag:" + i18nFlag);
+                return false;
+            }
+
+            GameBase.MDebug.Log("ChooseLanguage chosenFlag:" + chosenFlag +
+                                "_i18nFlag:" + _i18nFlag);
+
+            _chosenI18nFlag = chosenFlag;
+            ApplyLanguage();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the player's choice and returns to the language reported by the SDK.
+        /// </summary>
+        public void FollowSdkLanguage()
+        {
+            // With neither a choice nor SDK data there is no flag to return to, so the field
+            // keeps whatever it holds.
+            if (!hasChosenLanguage && !_initedSdkMsg)
+            {
+                return;
+            }
+
+            GameBase.MDebug.Log("FollowSdkLanguage _chosenI18nFlag:" + _chosenI18nFlag +
+                                "_i18nFlag:" + _i18nFlag);
+
+            _chosenI18nFlag = null;
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Brings this instance and the language text in line with the flag in effect.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            i18nFlag = GetEffectiveI18nFlag();
+
+            // Before the SDK data has arrived the text is left alone; InitSdkMsg initializes it
+            // with the flag in effect at that time.
+            if (_initedSdkMsg)
+            {
+                GameBase.Language.Language.instance.InitPreCompileLanguage(i18nFlag);
+            }
+        }
+
+        /// <summary>
+        /// The player's choice if there is one, otherwise the flag reported by the SDK.
+        /// </summary>
+        private static string GetEffectiveI18nFlag()
+        {
+            return hasChosenLanguage ? _chosenI18nFlag : _i18nFlag;
+        }
 
         /// <summary>
         /// 获取SDK标识.
